When a save or delete of a lead source goes wrong, the edit form tells the user nothing useful. A rejected save just leaves the dialog open without a word, a rejected delete closes it as if the record were gone, and an unreachable server ends in an unhandled exception. The dialog should close only after the server confirms the save or delete. Otherwise it should stay open with the entered data and a readable reason, which must not carry over to the next record opened. Save and Delete should also be unavailable while a request is running, so that nothing is sent twice.

The form sends three kinds of write request, and today each treats failure differently from what a user needs. ValidSubmit looks at IsSuccessStatusCode for both the PUT and the POST and returns when it is false, which keeps the dialog open but leaves no trace of why. deleteLeadSource awaits Http.DeleteAsync, ignores the response altogether and then calls CloseEditDialog.

The delete is the worse of the two. Suppose the user confirms deletion and the server answers 409 because something still refers to the record. Under the present lines the response is dropped and the dialog closes, exactly as after a 204. The user believes the lead source is gone until it turns up again. With the new lines the dialog stays open and reads "Deleting the lead source failed. The server answered with status 409."

The save has the opposite flavour. A PUT answered with 500 makes the method return, the dialog sits there, and the natural reaction is to press Save again. With the change the same 500 gives "Saving the lead source failed. The server answered with status 500." above the buttons, and the entered name is still in the input because nothing touches the model.

There is a third outcome that neither method considers, which is no response at all. When the server is down, HttpClient throws HttpRequestException, and on a timeout it throws TaskCanceledException. Neither is caught in these methods, so both escape the event handler. I want these two, and only these two, turned into the same kind of message. Anything else, such as a serialization fault, is a programming error and should keep surfacing as it does now.

Since all three requests need the same treatment, I put it in one private method, SendRequest, which takes the request as a delegate plus the sentence that names the failed action, and returns whether the server accepted it. The alternative is to repeat a try block and a status check in the delete, the PUT and the POST, and that repetition would make it easy for one to differ from the others, as the delete differs from the save today. The callers keep their shape: they still choose the verb and the address, and they still close the dialog themselves.

Keeping CloseEditDialog outside SendRequest is deliberate. It belongs to the parent and probably refreshes the list, so it may issue requests of its own. If it ran inside the try, a failure there could be reported as a failed save even though the save went through.

The running flag has two jobs. It disables the Save and Delete inputs, and it makes SendRequest refuse a second call, which covers a click that is dispatched before the disabled state reaches the browser. For a new record that matters most, because two quick submits today mean two POSTs and probably two lead sources. The flag is reset in a finally block, so no exception can leave the buttons dead.

Rendering needs some care. Blazor renders a component when its event handler first yields and again when it completes. For a delete the first yield is the confirmation dialog, so setting the flag afterwards would not show by itself. That is why SendRequest calls StateHasChanged once the flag is set and the old message is cleared. The final render comes from the handler finishing.

I leave Cancel enabled. A request that hangs until the timeout should not trap the user in the dialog, and cancelling during a request is possible today. It does open one hole: the user may cancel, open another lead source, and then the first request fails. The message would then sit above the wrong record. SendRequest therefore remembers the model object it started with and reports a failure only if the form still holds that same object. SetLeadSource assigns a fresh object each time, so a reference comparison is enough.

The message also has to disappear when the form is reused. The browse page calls SetLeadSource both with an empty string and with an id, on a component it keeps a reference to, so the field outlives one use of the dialog. I clear it after the model has been replaced, in both branches. Clearing it before the load would leave a gap in which a late failure for the old record could write it again. The blank branch does not call StateHasChanged at present, so I move that call below the if and else; otherwise a cleared message could linger until something else renders the form. A load that throws still throws to the caller as it does now.

For the reason text I separate one status from the rest. A 404 on an existing record most likely means that somebody else deleted it, and saying so is more useful than a number. For a new record a 404 cannot mean that, so there it falls through to the plain status sentence. I considered showing the response body, but what the server puts there still has to be checked, and raw error text is rarely fit for users.

The texts go through Loc like the other labels. The new sentences need entries in the resources for each language. Until they exist, the string localizer returns the name itself, so I use full English sentences as names, and an untranslated message still reads properly. One caveat remains: after a timeout the server may have completed the work anyway. "Failed" is then slightly too strong, and a retried POST could create a second record. Ruling that out needs support on the server, which is beyond this form.

In the render code the alert belongs directly above the buttons, where the eye is after a click. Sequence numbers in a render fragment should rise in source order, so everything after the alert is renumbered rather than given duplicates. The disabled attribute takes a bool, and Blazor omits it when the value is false, so the idle buttons carry no new attribute.

Tests should use a stub message handler and a stand-in for the confirmation service. They should pin down that a 204 on delete closes the dialog, that a 409 does not and shows its number, that a 404 on PUT gives the sentence about the missing record while a 404 on POST does not, and that an HttpRequestException ends in a message. Two further cases deserve a test: a second submit while the first response is pending sends nothing, and opening another record after a failure starts without a message.

@@ -2,8 +2,9 @@
  * Modal form for one lead source, driven by its browse page. SetLeadSource either loads a record
  * by id or starts a blank one, and LeadSourceId then decides whether Save issues a PUT or a POST
  * and whether Delete does anything. The name field is checked through data annotations before
- * ValidSubmit runs. A successful save, a confirmed delete and Cancel all end by calling the
- * parent's CloseEditDialog, while a failed save returns early and leaves the dialog open.
+ * ValidSubmit runs. A successful save, a successful delete and Cancel all end by calling the
+ * parent's CloseEditDialog. A save or delete that fails leaves the dialog open and shows the
+ * reason above the buttons. Save and Delete are disabled while a request is running.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Net.Http.Json;
+using System.Net;
 using System.Net.Http;
 using SELVANO.Client.Resources;
 using Microsoft.Extensions.Localization;
@@ -55,6 +57,17 @@
         LeadSource leadsource = new LeadSource();
 
         /// <summary>
+        /// True while a save or delete request is running. Save and Delete are disabled meanwhile.
+        /// </summary>
+        private bool requestRunning;
+
+        /// <summary>
+        /// Why the last save or delete of the current record failed, or null if there is nothing
+        /// to report.
+        /// </summary>
+        private string requestError;
+
+        /// <summary>
         /// For example, "" resets the model to new LeadSource(), while a Guid string fetches
         /// /api/leadsource/{id}. StateHasChanged is needed because the call comes from the parent,
         /// not from an event of this component.
@@ -65,17 +78,20 @@
             if (LeadSourceId != "")
             {
                 leadsource = await Http.GetFromJsonAsync<LeadSource>($"/api/leadsource/{id}");
-                StateHasChanged();
             }
             else
             {
                 leadsource = new LeadSource();
             }
+            // A failure of the previous record must not show above this one.
+            requestError = null;
+            StateHasChanged();
         }
 
         /// <summary>
         /// Does nothing for a new record. Otherwise it asks for confirmation, deletes by the loaded
-        /// record's id and closes the dialog.
+        /// record's id and closes the dialog once the server has accepted the delete. After a
+        /// failure the dialog stays open and shows the reason.
         /// </summary>
         protected async Task deleteLeadSource()
         {
@@ -86,7 +102,8 @@
                 string dlgResult = await dialogService.ShowDialog<string>("confirm-dialog", Loc["Areyousureyouwanttodelete"] + " '" + leadsource.name + "'?;" + Loc["Confirm"]);
                 // Any result other than "ok" stops the delete.
                 if (dlgResult != "ok") return;
-                await Http.DeleteAsync($"/api/leadsource/{leadsource.id}");
+                if (!await SendRequest(() => Http.DeleteAsync($"/api/leadsource/{leadsource.id}"),
+                    Loc["Deleting the lead source failed."])) return;
                 LeadSourceBrowseParent.CloseEditDialog();
             }
         }
@@ -101,15 +118,59 @@
             if (LeadSourceId != "")
             {
                 //save lead source
-                if (!(await Http.PutAsJsonAsync($"/api/leadsource/{leadsource.id}", leadsource)).IsSuccessStatusCode) return;
+                if (!await SendRequest(() => Http.PutAsJsonAsync($"/api/leadsource/{leadsource.id}", leadsource),
+                    Loc["Saving the lead source failed."])) return;
                 LeadSourceBrowseParent.CloseEditDialog();
             }
             else
             {
                 //add new lead source
-                if (!(await Http.PostAsJsonAsync("/api/leadsource", leadsource)).IsSuccessStatusCode) return;
+                if (!await SendRequest(() => Http.PostAsJsonAsync("/api/leadsource", leadsource),
+                    Loc["Saving the lead source failed."])) return;
                 LeadSourceBrowseParent.CloseEditDialog();
             }
+        }
+
+        /// <summary>
+        /// Sends one save or delete request and returns true if the server accepted it. Otherwise
+        /// requestError is set to failureText followed by the reason. A call made while another
+        /// request is running sends nothing and returns false.
+        /// </summary>
+        private async Task<bool> SendRequest(Func<Task<HttpResponseMessage>> request, string failureText)
+        {
+            if (requestRunning) return false;
+
+            LeadSource sent = leadsource;
+            string reason;
+            requestRunning = true;
+            requestError = null;
+            // A delete gets here after its confirm dialog, when no render is due by itself.
+            StateHasChanged();
+            try
+            {
+                using (HttpResponseMessage response = await request())
+                {
+                    if (response.IsSuccessStatusCode) return true;
+                    // Only an existing record can have disappeared from the server.
+                    if (response.StatusCode == HttpStatusCode.NotFound && LeadSourceId != "")
+                        reason = Loc["The record no longer exists on the server."];
+                    else
+                        reason = Loc["The server answered with status {0}.", (int)response.StatusCode];
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // No connection, or no answer before the client's timeout.
+                reason = Loc["The server could not be reached."];
+            }
+            finally
+            {
+                requestRunning = false;
+            }
+
+            // After Cancel the form may already hold another record, which this does not concern.
+            if (ReferenceEquals(sent, leadsource)) requestError = failureText + " " + reason;
+            return false;
         }
 
         /// <summary>
@@ -165,36 +226,48 @@
                 formBuilder.CloseElement();
                 formBuilder.AddMarkupContent(24, "\n            \n    ");
 
-                formBuilder.OpenElement(25, "div");
-                formBuilder.AddAttribute(26, "style", "margin-top:20px");
-                formBuilder.AddAttribute(27, "class", "form-inline");
+                // Present only after a failed save or delete of the current record.
+                if (requestError != null)
+                {
+                    formBuilder.OpenElement(25, "div");
+                    formBuilder.AddAttribute(26, "class", "alert alert-danger");
+                    formBuilder.AddAttribute(27, "role", "alert");
+                    formBuilder.AddContent(28, requestError);
+                    formBuilder.CloseElement();
+                }
+
+                formBuilder.OpenElement(29, "div");
+                formBuilder.AddAttribute(30, "style", "margin-top:20px");
+                formBuilder.AddAttribute(31, "class", "form-inline");
                 // A submit input triggers the EditForm submit, so validation runs before
                 // ValidSubmit. Delete and Cancel are plain buttons and skip validation.
-                formBuilder.OpenElement(28, "input");
-                formBuilder.AddAttribute(29, "type", "submit");
-                formBuilder.AddAttribute(30, "value", Loc["Save"].Value);
-                formBuilder.AddAttribute(31, "class", "btn btn-success");
-                formBuilder.CloseElement();
-                formBuilder.AddMarkupContent(32, "\n        ");
-                formBuilder.OpenElement(33, "input");
-                formBuilder.AddAttribute(34, "type", "button");
-                formBuilder.AddAttribute(35, "value", Loc["Delete"].Value);
-                formBuilder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, deleteLeadSource));
-                formBuilder.AddAttribute(37, "class", "btn btn-warning");
-                formBuilder.CloseElement();
-                formBuilder.AddMarkupContent(38, "\n        ");
-                formBuilder.OpenElement(39, "input");
-                formBuilder.AddAttribute(40, "type", "button");
-                formBuilder.AddAttribute(41, "value", Loc["Cancel"].Value);
-                formBuilder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, cancel));
-                formBuilder.AddAttribute(43, "class", "btn btn-secondary");
-                formBuilder.CloseElement();
-                formBuilder.CloseElement();
-                formBuilder.AddMarkupContent(44, "\n    <br>");
+                formBuilder.OpenElement(32, "input");
+                formBuilder.AddAttribute(33, "type", "submit");
+                formBuilder.AddAttribute(34, "value", Loc["Save"].Value);
+                formBuilder.AddAttribute(35, "class", "btn btn-success");
+                formBuilder.AddAttribute(36, "disabled", requestRunning);
+                formBuilder.CloseElement();
+                formBuilder.AddMarkupContent(37, "\n        ");
+                formBuilder.OpenElement(38, "input");
+                formBuilder.AddAttribute(39, "type", "button");
+                formBuilder.AddAttribute(40, "value", Loc["Delete"].Value);
+                formBuilder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, deleteLeadSource));
+                formBuilder.AddAttribute(42, "class", "btn btn-warning");
+                formBuilder.AddAttribute(43, "disabled", requestRunning);
+                formBuilder.CloseElement();
+                formBuilder.AddMarkupContent(44, "\n        ");
+                formBuilder.OpenElement(45, "input");
+                formBuilder.AddAttribute(46, "type", "button");
+                formBuilder.AddAttribute(47, "value", Loc["Cancel"].Value);
+                formBuilder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, cancel));
+                formBuilder.AddAttribute(49, "class", "btn btn-secondary");
+                formBuilder.CloseElement();
+                formBuilder.CloseElement();
+                formBuilder.AddMarkupContent(50, "\n    <br>");
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(45, "\n\n");
-            builder.AddMarkupContent(46, "<style>\n    label {\n        width: 120px;\n        float: left;\n        text-align: left\n    }\n</style>");
+            builder.AddMarkupContent(51, "\n\n");
+            builder.AddMarkupContent(52, "<style>\n    label {\n        width: 120px;\n        float: left;\n        text-align: left\n    }\n</style>");
         }
 
     }
